Initialize-ChildL7AccessProfile wraps exactly one profile per call, so building a request body from a set of profiles means a hand-written loop. Let it take L7AccessProfile values from the pipeline and emit one child for each. An invalid profile should still stop the run by default, but a -SkipInvalid switch should report it and carry on. Errors for piped profiles should say which one failed. Children must not share one tag list, and -Id or -Self must be refused once a second profile arrives, since each describes a single child. Calls that name -L7AccessProfile must behave as they do today.

The cmdlet takes its wrapped profile through the L7AccessProfile parameter, whose attribute says only that it is mandatory. Nothing there opts in to pipeline input, and the comment over ProcessRecord says outright that no parameter reads from the pipeline and that the method runs once per invocation. One call therefore gives at most one object, however many profiles the caller holds.

That is awkward for this type in particular. A child wrapper exists to sit in a list beside other children, probably under some parent in a larger request, so wanting several at once is the ordinary case. Today the caller writes a loop and repeats the same ResourceType and Tags on every turn.

Take two profiles, $a and $b, piped in with -ResourceType ChildL7AccessProfile. Under the present attribute PowerShell has no parameter that can receive either object, so it demands or prompts for the missing L7AccessProfile before it reads them and no child comes out. With ValueFromPipeline set on L7AccessProfile, ProcessRecord runs once for $a and once for $b, and two children come out in that order.

I could instead let the parameter take an array of profiles and loop inside ProcessRecord. That would change the type of a public parameter, and it would hold the whole set in memory before the first child appears. Pipeline binding leaves the type alone, streams, and lets the existing body stay a description of how to build one object. A caller who passes -L7AccessProfile by name still gets a single ProcessRecord call.

Running the body more than once exposes assumptions that hold only for a single object. The first is validation. When Validate reports problems, the present code writes one error record per result and then throws an ArgumentException. For one object that is right. For fifty, one bad profile in the middle ends the run and the rest are never looked at.

I do not want to soften that by default, because a script that assembles a body probably relies on the throw to avoid sending half of it. So the throw stays, and a switch, SkipInvalid, returns just before it. The error records are written in both cases, so skipping never means silence, and a caller who also passes -ErrorAction Stop still stops at the first record.

Suppose three profiles are piped in and the second yields one result with the message "bad value". Without the switch, the first child is emitted, the error is written, the exception is thrown and the third profile is never reached. With the switch, the first and third children are emitted and the same error is written between them. In neither case does the invalid object reach the output.

The second assumption is that the reader of an error knows which profile it concerns. The record carries the validation message and the validation result, neither of which necessarily points to an item in a stream. I keep a running position and, when the cmdlet is expecting pipeline input, put it in the record's ErrorDetails, so the example displays as "L7AccessProfile at position 2: bad value". The exception inside the record keeps the bare message, so code that reads the exception sees only the validation text.

I tie that text to MyInvocation.ExpectingInput rather than to SkipInvalid. Someone running without the switch needs the position just as much, and a direct call with a named profile has no position worth printing, so its displayed text stays as it is now. The count covers profiles that were bound: an input object that PowerShell cannot convert never reaches ProcessRecord and does not advance it. I say so in the comment on the field.

The third assumption is about Tags. The present line assigns this.Tags straight to the new object, which is harmless once but would hand the same List instance to every child in a run. Adding a tag to one child would then add it to all of them. The first child should keep receiving the bound list itself, as a single call does today, and each later child should get a new list.

Copying this.Tags at the moment a later child is built is not enough. The pipeline streams, so a downstream step can add a tag to the first child before the second profile is processed, and that addition would leak into the copy. I therefore take a snapshot in BeginProcessing, when command-line parameters are already bound, and copy from it. With Tags bound to a list holding one tag, and a downstream step that adds another to each child, every child ends with two tags rather than a growing number. An explicit null gives no snapshot and is passed through as null. The Tag objects themselves are still shared, and so is a RequestParameter; I leave both, since copying them would depend on how those model types are built.

The fourth assumption concerns values that identify one thing. Id and Self both describe a single child, and stamping them on several would produce children that claim to be the same resource. I refuse that with a terminating error when the second profile arrives. Checking at the second, and not as soon as pipeline input is expected, keeps a pipeline that carries one profile usable with -Id. The cost is that the first child has already been written by then, though an assignment such as $children = ... does not complete. The check looks at the position and not at how many children were valid, so the outcome does not depend on SkipInvalid. Revision I leave alone, because two children can legitimately have the same number.

The existing comments need care, since several become false: the one on ProcessRecord about running once, the one on Tags about the object receiving that list, and the one saying the throw always makes the failure terminating. The opening description of the file should also mention piped profiles and the switch.

Tests should pin the direct call first: one object, the same Tags instance, the bare error text and the ArgumentException. Then two piped profiles should give two children in order with different Tags lists, including when a downstream step adds to the first list. Three piped profiles with a bad one in the middle should be run with and without SkipInvalid, checking the outputs and the position in the message. Finally, -Id and -Self should each work with one piped profile and fail on the second.

@@ -5,6 +5,10 @@
  * so omitted parameters leave the model's own defaults in place. The assembled object goes through
  * its Validate method, and any reported problems become error records and a terminating exception
  * instead of output.
+ *
+ * Profiles can be named with -L7AccessProfile or piped in. Each piped profile gives one child that
+ * carries the other parameter values, and -SkipInvalid reports a profile that fails validation and
+ * moves on to the next instead of ending the run.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     
@@ -81,6 +85,23 @@
         private _root.Model.L7AccessProfile _L7AccessProfile;
         
         private bool _L7AccessProfileSpecified;
+        
+        /// <summary>
+        /// Steers the cmdlet only and is never copied onto the object, so it has no Specified flag.
+        /// </summary>
+        private SwitchParameter _SkipInvalid;
+        
+        /// <summary>
+        /// The tags as they were bound, kept apart from the list that the first child receives, so
+        /// that changes made to that child downstream do not reach later ones.
+        /// </summary>
+        private System.Collections.Generic.List<_root.Model.Tag> _TagsSnapshot;
+        
+        /// <summary>
+        /// One-based position of the current profile. Input that PowerShell fails to bind never
+        /// reaches ProcessRecord and is not counted.
+        /// </summary>
+        private int _Position;
 
         #region Self
 
@@ -168,7 +189,8 @@
 
         /// <summary>
         /// Binding Tags, even to an empty list, marks it specified, so the object receives that
-        /// list instead of keeping its own default.
+        /// list instead of keeping its own default. When several profiles are piped in, the first
+        /// child receives the list itself and each later child a copy of it.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<_root.Model.Tag> Tags {
@@ -224,9 +246,10 @@
 
         /// <summary>
         /// Also mandatory; the cmdlet itself never looks inside the wrapped profile and only hands
-        /// it to the new object.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// it to the new object. It is the one parameter that reads from the pipeline, and every
+        /// piped profile is wrapped in a child of its own.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public _root.Model.L7AccessProfile L7AccessProfile {
             get { return this._L7AccessProfile; }
             set { 
@@ -237,11 +260,62 @@
 
         #endregion
 
-        /// <summary>
-        /// No parameter reads from the pipeline, so this runs once per invocation and produces a
-        /// single object from the bound values.
+        #region SkipInvalid
+
+        /// <summary>
+        /// When set, a profile that fails validation is reported through error records and left
+        /// out of the output, and the profiles after it are still processed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid {
+            get { return this._SkipInvalid; }
+            set { 
+                this._SkipInvalid = value; 
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Command-line parameters are already bound here and no child has been written yet, so
+        /// the tags are still exactly what the caller passed.
+        /// </summary>
+        protected override void BeginProcessing() {
+            if (this._Tags != null) {
+                this._TagsSnapshot = new System.Collections.Generic.List<_root.Model.Tag>(this._Tags);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first child the bound list and every later child a fresh copy, so that no two
+        /// children share one list. Tags bound to null stay null for all of them.
+        /// </summary>
+        private System.Collections.Generic.List<_root.Model.Tag> TagsForChild() {
+            if ((this._Position == 1) 
+                        || (this._TagsSnapshot == null)) {
+                return this.Tags;
+            }
+            return new System.Collections.Generic.List<_root.Model.Tag>(this._TagsSnapshot);
+        }
+
+        /// <summary>
+        /// Id and Self each describe a single child, so a second profile cannot reuse them. A
+        /// pipeline that carries only one profile may still set both.
+        /// </summary>
+        private void RejectReusedIdentity() {
+            if ((this._Position > 1) 
+                        && (this._IdSpecified || this._SelfSpecified)) {
+                this.ThrowTerminatingError(new System.Management.Automation.ErrorRecord(new System.ArgumentException("Id and Self describe a single child and cannot be used with more than one L7AccessProfile."), "IdentityReused", ErrorCategory.InvalidArgument, this.L7AccessProfile));
+            }
+        }
+
+        /// <summary>
+        /// Runs once for a profile passed by name and once for each profile piped in, and produces
+        /// at most one object from the bound values each time.
         /// </summary>
         protected override void ProcessRecord() {
+            this._Position++;
+            this.RejectReusedIdentity();
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildL7AccessProfile");
             _root.Model.ChildL7AccessProfile _obj = new _root.Model.ChildL7AccessProfile();
             if (this._SelfSpecified) {
@@ -266,7 +340,7 @@
                 _obj.ResourceType = this.ResourceType;
             }
             if (this._TagsSpecified) {
-                _obj.Tags = this.Tags;
+                _obj.Tags = this.TagsForChild();
             }
             if (this._MarkForOverrideSpecified) {
                 _obj.MarkForOverride = this.MarkForOverride;
@@ -289,10 +363,21 @@
                     // One error record per validation result, wrapping its message in an
                     // ArgumentException, categorised as InvalidArgument, with the result itself as
                     // the target object; two results give two records.
-                    this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    var _errorRecord = new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result);
+                    // Among piped profiles the message alone does not tell which one failed, so the
+                    // displayed text gains the position; the exception keeps the plain message.
+                    if (this.MyInvocation.ExpectingInput) {
+                        _errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format("L7AccessProfile at position {0}: {1}", this._Position, result.ErrorMessage));
+                    }
+                    this.WriteError(_errorRecord);
                 }
-                // The throw makes the failure terminating, so the invalid object is never written
-                // after its errors are reported.
+                // The errors are already reported; returning here leaves the invalid object out of
+                // the output and lets the next piped profile be processed.
+                if (this._SkipInvalid) {
+                    return;
+                }
+                // Without SkipInvalid the throw makes the failure terminating, so neither the
+                // invalid object nor any later one is written after its errors are reported.
                 throw new System.ArgumentException();
             }
             this.WriteObject(_obj);
